Opening a task in the consignment editor host and bringing it to the front currently takes two separate calls on the host view. The caller must pass the same caption to both, and if the two captions differ, the second call asks for a task other than the one just added. Let callers say, when they add a task, whether it should be activated straight away. Asking for activation without a caption should be refused with an argument error before any tab page is added. Existing calls and existing implementations of the view must keep working unchanged.

The host view contract treats tasks as two unrelated operations. AddTask takes a control, a caption and an icon and is documented as adding a tab page to the main tab control. ActivateTask takes nothing but a task caption. The contract offers no way to say "add this one and show it", although that is a natural wish when a user picks something that is not open yet.

The link between the two operations is the caption string, and the caller has to carry it across. ConsignmentEditorHostPresenter shows both halves: it adds a task with sidebarNode.DisplayName and activates one with node.DisplayName. That is fine as long as both expressions refer to the same node. Nothing in the contract helps a caller who wants the tab it has just added, though, and nothing in the comments says that the caption is what ties the calls together.

The obvious move is a fourth parameter on AddTask, or a further member on IConsignmentEditorHostView. Either one breaks ConsignmentEditorHostView, which implements the interface with a public AddTask taking exactly three parameters, and it would break any other implementer or test double as well. A feature this small does not justify that, particularly when everything it needs is already on the interface.

So I put the option in an extension method next to the interface, named AddTask like the member it builds on, with one extra bool called activate. It calls the three-argument AddTask and then, if asked, ActivateTask with the same caption variable. The caption is handed over once, so the two calls cannot drift apart. Existing three-argument calls still bind to the interface member, because an applicable instance method always wins over an extension method. For the same reason the call inside the extension reaches the view and does not recurse.

I prefer a flag to a separately named "add and activate" method because callers that add several tasks in a loop usually want just one of them in front. They can pass a comparison as the last argument and need no branch of their own. With false, the method does precisely what the three-argument call does, including whatever the view does with an odd caption, so passing the flag through is safe.

The edge case that matters is a missing caption. Activation has only the caption to go by, so a null or empty one gives the view nothing useful to look for. If I checked after adding, the user could be left with a tab page that was opened but never brought forward, while the caller gets an exception. I therefore check first and throw an ArgumentException naming caption, before the view is touched. The check applies only when activate is true, since a plain add with an empty caption is accepted by the contract today and it is not my place to refuse it. The exception type is what brings in the System namespace.

Two examples make the difference concrete. To open a control under "Goods Items" and show it, a caller today writes AddTask with "Goods Items" and then ActivateTask with "Goods Items"; if the second string is mistyped as "Goods Item", the view is asked for a task that was not the one added. With the option, one AddTask call with "Goods Items" and true results in the same two calls on the view, in that order, both receiving "Goods Items". With null and true, today's pair adds a tab page and then calls ActivateTask with null; the new call throws and the view receives neither.

Duplicate captions remain a limit. If two tasks share a caption, ActivateTask has no way to tell them apart, and which one comes forward is up to the view. I cannot settle that from the contract without changing what identifies a task, which is a larger decision, so I state it in the comments: activation goes by caption, and captions should be unique among the open tasks. The remarks on the interface and on AddTask also point readers to the combined form, because an extension method is easy to overlook when one reads only the interface.

Two things still have to be checked outside this code. Extension methods need the framework's core library to be referenced, which is probably the case for this project but is worth confirming in a build. Callers in another namespace also need this namespace imported; code that already names IConsignmentEditorHostView probably has that in place.

A test can use a fake view that records its calls. It should pin down that true yields AddTask followed by ActivateTask with an identical caption, and that false yields AddTask alone with the control, caption and icon passed through untouched. It should also show that a null or an empty caption with true throws ArgumentException for caption and leaves the record empty, while the same captions with false still reach AddTask. That last pair matters most, because it guards the order of the check and its restriction to activation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,10 @@
     /// Defines the public interface for a view that is primarily responsible for creating the business
     /// objects required for Ets1, and associated extensions of Ets1.
     /// </summary>
+    /// <remarks>
+    /// Tasks are identified by their caption. To add a task and activate it in a single call, see
+    /// <see cref="ConsignmentEditorHostViewExtensions"/>.
+    /// </remarks>
     public interface IConsignmentEditorHostView : ISequoiaView, IBaseAsynchronousDataView, ISynchronizeInvoke
     {
         /// <summary>
@@ -76,6 +81,10 @@
         ///<summary>
         /// Adds a tab page to the main tab control
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ConsignmentEditorHostViewExtensions.AddTask"/> to choose whether the task is also
+        /// activated once it has been added.
+        /// </remarks>
         /// <param name="controlToHost">The control to host.</param>
         /// <param name="caption">The caption.</param>
         /// <param name="icon">The icon to show on the tab.</param>
@@ -84,7 +93,10 @@
         /// <summary>
         /// Activates the task.
         /// </summary>
-        /// <param name="taskCaption">The task caption.</param>
+        /// <param name="taskCaption">The task caption, as it was given when the task was added.</param>
+        /// <remarks>
+        /// The caption is all that identifies the task, so it should be unique among the open tasks.
+        /// </remarks>
         void ActivateTask(string taskCaption);
 
         /// <summary>
@@ -94,4 +106,47 @@
         void ShowJobCostingEditorOption(bool show);
     }
     #endregion
+
+    #region Public Interface Extensions
+
+    /// <summary>
+    /// Defines the task options that are available on every <see cref="IConsignmentEditorHostView"/>. They are
+    /// built only on members of the interface, so a view does not have to implement anything extra.
+    /// </summary>
+    public static class ConsignmentEditorHostViewExtensions
+    {
+        /// <summary>
+        /// Adds a tab page to the main tab control and, if requested, activates it straight away.
+        /// </summary>
+        /// <param name="view">The view that hosts the task.</param>
+        /// <param name="controlToHost">The control to host.</param>
+        /// <param name="caption">The caption. It is required when the task is to be activated.</param>
+        /// <param name="icon">The icon to show on the tab.</param>
+        /// <param name="activate">if set to <c>true</c> the task is activated once it has been added.</param>
+        /// <exception cref="ArgumentException">
+        /// The task is to be activated, but the caption is null or empty.
+        /// </exception>
+        public static void AddTask(
+            this IConsignmentEditorHostView view,
+            object controlToHost,
+            string caption,
+            Image icon,
+            bool activate)
+        {
+            // Activation goes by caption, so refuse a missing one before any tab page is added.
+            if (activate && string.IsNullOrEmpty(caption))
+            {
+                throw new ArgumentException("A task needs a caption to be activated.", "caption");
+            }
+
+            view.AddTask(controlToHost, caption, icon);
+
+            if (activate)
+            {
+                view.ActivateTask(caption);
+            }
+        }
+    }
+
+    #endregion
 }
